The stroke characterization screen test clicks the reset button without first moving the curve choice or the edited point away from what was applied. A reset that does nothing could therefore pass unnoticed. The test should show that unapplied changes are really discarded, that the screen returns to the curve last applied, and that the device keeps that curve throughout.

The end of the first test ticks checkBoxLinear, clicks btnResetToPrevious and asserts that the selected index is 2. The checkbox is the only control touched between the check of the applied curve and the reset. The assertion therefore proves little: if the selection already stands at 2 after the apply, it stays at 2 whether the button works or has no handler at all. The fault is in the test's own logic, because it never creates a state for the reset to undo.

The cure is to move away from the applied state in both respects that matter before clicking. I set point 10 in the grid to 52, which differs from the applied 100, and then choose curve 0. After each step I check the plot, first for 52 and then for 14.92, the value point 10 has on curve 0. Those intermediate checks matter: if the grid entry or the selection silently failed to take effect, the reset would again have nothing to undo and the test would slide back to proving nothing. The edit comes before the change of curve because the grid probably accepts entries only for the custom curve.

Take a reset button that does nothing. Under the present lines the index is 2 before the click and 2 after it, so the test passes. Under the new lines the index is 0 before the click and still 0 after it, so the expected 2 fails. Now take a reset that restores the selection but forgets the points. The index comes back as 2, yet point 10 still shows 52 where 100 is expected, and the last plot check catches it. The present lines have no check on the points after the reset at all.

The device side deserves a check too. Before the reset I assert that the write count is still 22, the figure already established after the apply, so neither the entry nor the selection may reach the device by itself. After the reset I compare the stored choice and the stored curve, and leave the count alone. A reset that writes the applied values again would be harmless, and I don't want to forbid it without a reason; what must hold is that the device ends with choice 3 and 100 at point 10. I considered only adding a different selection before the click, but that would leave the edited point unguarded.

I keep the checkbox tick, so the reset still runs with the linear option on, and the navigation check that follows stays as it is. I assume that the button goes back to the last applied curve and not to the one first read; the existing expectation of 2 points that way, but the restored point still has to be confirmed by running the test against the screen. The opening comment says the test simply resets after the apply, so it needs to mention the unapplied changes as well.

@@ -1,8 +1,9 @@
 /*
  * Tests the stroke characterization screen and its curve classes. The device's curve is seeded at
  * index 2053 as 21 big-endian floats and the curve choice at 2052. The first test reads them into
- * the screen, edits one point, applies it and checks what lands back in ValveModel, then resets
- * and navigates back. The second test drives GraphCustom directly.
+ * the screen, edits one point, applies it and checks what lands back in ValveModel. It then makes
+ * further changes without applying them, checks that the reset returns to the applied curve, and
+ * navigates back. The second test drives GraphCustom directly.
  */
 using System;
 using System.Linq;
@@ -53,9 +54,25 @@
             Assert.Equal(Curve(i => i == 10 ? 100f : i * 5f), device.Indexes[2053]);
             Assert.Equal(22, device.FmsWrites.Count);
 
+            // Move the edited point and the selection away from what was applied; otherwise the
+            // checks after the reset would hold even if the button did nothing.
+            Part<DataGridView>(screen, "dataGridCurve").Rows[10].Cells[1].Value = "52";
+            Assert.Equal(52, plot.get_Channel(0).get_DataY(10));
+            curve.SelectedIndex = 0;
+            Assert.Equal(14.92, plot.get_Channel(0).get_DataY(10), 2);
             Part<CheckBox>(screen, "checkBoxLinear").Checked = true;
+            // None of this has been applied, so nothing more has been written.
+            Assert.Equal(22, device.FmsWrites.Count);
+
             Click(screen, "btnResetToPrevious");
+            // The screen is back on the applied curve, with the applied value at point 10.
             Assert.Equal(2, curve.SelectedIndex);
+            Assert.Equal(100, plot.get_Channel(0).get_DataY(10));
+            // The device holds the applied choice and curve, whether or not the reset writes them
+            // again.
+            Assert.Equal(new[] { 3 }, device.Indexes[2052].Select(b => (int)b).ToArray());
+            Assert.Equal(Curve(i => i == 10 ? 100f : i * 5f), device.Indexes[2053]);
+
             Click(screen, "btnBack");
             Assert.Equal(new[] { "Host:MenuConfigurationOnline" }, device.Navigations());
         }
